Turning the blur manager off leaves the listed cameras broken. While it is enabled, every active camera in the list is redirected to the manager's full-resolution texture. When the component is disabled, that texture is destroyed, but the cameras are never given back what they rendered to before. A camera that drew to the screen or to its own render texture is left pointing at a destroyed texture. Disabling the component should hand each redirected camera its previous target back, with its aspect and matrices reset. This should be on by default and possible to switch off.

While the component is enabled, LateUpdate walks the cameras array each frame. Every camera whose GameObject is activeSelf and whose targetTexture is not displayTexture gets displayTexture assigned. Its aspect, projection and world-to-camera matrices are then reset. The value the camera had before is overwritten and never stored. OnDisable swaps the BLUR_ON and BLUR_OFF keywords and calls DestroyImmediate on targetTexture and displayTexture. It does nothing to the cameras, so after disabling, each redirected camera still holds a reference to a destroyed RenderTexture.

Take camera A with a null targetTexture, which draws to the screen. At 1920x1080, the first LateUpdate points A at a 1920x1080 displayTexture. Today, disabling the component destroys that texture and A keeps the dead reference. The screen no longer shows A's output through this manager's blit, and A's aspect stays whatever the redirect set. Camera B drawing into a 512x512 minimap texture is worse off: its real target is lost for good. After the change, A gets null back and B gets its 512x512 texture back, and both have aspect and matrices reset the same way the redirect does.

The root cause is that the original target is thrown away at the moment of redirection, so the fix is to capture it there. I'm not recording originals in OnEnable by index into the sorted cameras array. That would bind the stored values to array positions, which break if the array is edited in the inspector while the component runs. It would also record cameras the loop never touches, because it skips any camera whose GameObject is not activeSelf. Instead I keep a Dictionary<Camera, RenderTexture>. An entry is added in LateUpdate just before a camera is first given displayTexture, and only if that camera has no entry yet.

The "only if absent" rule matters because of the resize path. When the rendering size changes, LateUpdate destroys displayTexture and creates a new one. Every active camera then fails the targetTexture != displayTexture check again and is reassigned. Without the ContainsKey guard, the second pass would store the old, now destroyed displayTexture as the camera's original, and restoring would be useless. With the guard, the value captured on the very first redirect survives any number of resizes.

OnDisable restores before it destroys the textures, so no camera ever points at a freed texture, even briefly. For each entry it assigns the stored target and calls ResetAspect, ResetProjectionMatrix and ResetWorldToCameraMatrix, matching what LateUpdate does on redirect. A camera destroyed while the component was running compares equal to null through Unity's overloaded operator, so it is skipped. The dictionary is cleared on every disable, even when restoring is switched off. Otherwise a later enable would skip recording, because stale keys would still be present, and restore outdated values.

I add a public restoreCameraTargets flag, true by default, for setups where another script takes over the cameras on disable and would not want them reset. The keyword handling in OnDisable stays before the new block, and the texture destruction keeps its place after it. OnPostRender and Blur are untouched. The new collection needs System.Collections.Generic, so that using is added next to UnityEngine, and the header comment gets a sentence about the restore.

One edge case stays as it is: a camera that is inactive when the component is disabled still gets its target restored. That seems right, because it was redirected while it was active and would otherwise wake up pointing at a destroyed texture. A camera that was never active while enabled has no entry and is left alone. I can't promise anything about a script changing a camera's target while the manager owns it; the restore overwrites that change. That's acceptable, since LateUpdate would have overwritten it on the next frame anyway.

A test should check four things. First, enable the component with one screen camera and one render-texture camera, run a frame, then disable it; each camera should have its original target back, null and the render texture respectively. Second, change the rendering size between enable and disable; the restored value should still be the original, not an intermediate displayTexture. Third, with restoreCameraTargets false, the cameras should be left as they are today. Fourth, a second enable/disable cycle should again restore the originals from that cycle.

@@ -3,15 +3,22 @@
  * cameras are pointed at a full-resolution displayTexture. After this object's camera renders,
  * OnPostRender copies that texture to the camera's own target, downsamples it into targetTexture,
  * blurs it in place and publishes it as the global _BluredTargetTexture. The BLUR_ON and BLUR_OFF
- * keywords follow the component's enabled state.
+ * keywords follow the component's enabled state. When the component is disabled, each redirected
+ * camera gets back the target texture it had before, unless restoreCameraTargets is off.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class NewBlurManager : MonoBehaviour
 {
 	public RenderTexture targetTexture;
 	public RenderTexture displayTexture;
 	public Camera[] cameras;
+
+	// When true, OnDisable hands every redirected camera back its previous target texture.
+	public bool restoreCameraTargets = true;
+	// Target each camera had before LateUpdate first pointed it at displayTexture.
+	Dictionary<Camera, RenderTexture> originalTargets = new Dictionary<Camera, RenderTexture>();
 
 	public Shader effectShader;
 	Material effectMaterial;
@@ -51,6 +58,25 @@
 	{
 		Shader.EnableKeyword("BLUR_OFF");
 		Shader.DisableKeyword("BLUR_ON");
+
+		// Restore before displayTexture is destroyed, so no camera is left pointing at it.
+		if(restoreCameraTargets)
+		{
+			foreach(KeyValuePair<Camera, RenderTexture> entry in originalTargets)
+			{
+				Camera camera = entry.Key;
+				// Cameras destroyed since they were redirected compare equal to null.
+				if(camera == null)
+					continue;
+
+				camera.targetTexture = entry.Value;
+				camera.ResetAspect();
+				camera.ResetProjectionMatrix();
+				camera.ResetWorldToCameraMatrix();
+			}
+		}
+		// Cleared either way, so the next enable records fresh originals.
+		originalTargets.Clear();
 		
 		if(targetTexture != null)
 		{
@@ -86,6 +112,10 @@
 			
 			if (camera.targetTexture != displayTexture) 
 			{
+				// Only the first redirect is recorded, so a resize does not store the old displayTexture.
+				if(!originalTargets.ContainsKey(camera))
+					originalTargets.Add(camera, camera.targetTexture);
+
 				camera.targetTexture = displayTexture;
 				camera.ResetAspect();
 				camera.ResetProjectionMatrix();
